The colour column can only be sorted one way: by hue, with saturation and brightness used merely to break ties. In a list with many different hues, there is no way to bring the dark colours together or to separate pale colours from strong ones. It should be possible to set on the column whether hue, saturation or value leads the sort, and to get from the column a comparer that follows that setting. The setting should survive cloning the column. Hue stays the default, and code that builds the comparer directly today must keep its current order.

The order of the colours is fixed inside ColorComparer.Compare. It converts both cell colours to HSV, looks at the difference in H, considers S only when the H comparison gives 0, and considers V only when both earlier comparisons give 0. The constructor takes a SortOrder and a column index, so a caller can choose the direction and the column but not what the colours are compared by.

That matters because hue is nearly always different between two arbitrary colours. Saturation and value then almost never influence the result, although they are often what somebody wants to see. Sorting descending does not help either, because sortOrderModifier only flips the sign of the finished result.

Take a bright red with H 0, S 1 and V 1, and a dark blue with H 240, S 1 and V 0.5, assuming hue is expressed in degrees. The present code computes a hue difference of -240, sets CompareResult to -1 and never looks at V. The red therefore sorts before the blue in ascending order. With value leading, the V difference is 0.5, so the result becomes 1 and the darker blue comes first. With hue leading, the result is still -1.

I want one leading component followed by a fixed tie-break sequence, rather than a fully configurable list of three keys. A list would have to deal with duplicates and missing entries, and nobody needs to choose the third key. An enum with Hue, Saturation and Value covers the real choice. Hue is the first member, so it is also the default value of the type, which suits a setting whose default has to match today's behaviour.

In Compare, I compute a sign for each of the three components up front, using the same subtraction tests against 0 as now. The leading component's sign becomes the initial CompareResult. After that, hue, saturation and value are tried in order for as long as the result is 0. The leading component may be consulted a second time, but it can only contribute 0 again, so the repetition is harmless and saves a separate tie-break chain for each setting.

I considered replacing the subtractions with Math.Sign or CompareTo. Math.Sign throws on NaN, and CompareTo orders NaN before other numbers, while the current tests treat a NaN difference as a tie. I do not know whether the converter ever produces NaN for the hue of a grey, so keeping the subtraction tests is the safe choice. It also avoids assuming a particular numeric type for H, S and V.

Ties must still give a sensible order. Suppose value leads and two colours share the same V and the same H, with saturations 0.3 and 0.5. The value and hue signs are both 0, so the saturation sign decides and gives -1, or 1 when descending. The same pair with hue leading also gives -1, exactly as the present code does. Only when all three components are equal is the result 0.

The existing two-argument constructor has to stay, because a sort handler elsewhere probably builds the comparer that way. It delegates to a new three-argument constructor and passes Hue, so its results do not change. The direction logic moves under the new constructor as it stands, which means SortOrder.None still sorts like ascending for both.

The column itself needs a SortComponent property, since that is where a form configures its grid. A property alone would have no effect, because the comparer is a separate object that knows nothing about the column. I therefore add CreateComparer, which takes the direction and fills in the column's own Index and its SortComponent. This also spares the caller from passing an index that could drift away from the column. The comparer keeps the component it was built with, so a later change of the property takes effect only when the grid is sorted again with a new comparer, and the comment on the property should say so.

One edge case concerns Index: a column that is not in a grid has an Index of -1, and a comparer created from it would fail when it reads the cells. I document that the column must be in a grid rather than add a check, because such a comparer has no rows to sort anyway.

The other easily missed piece is Clone. DataGridViewColumn.Clone copies the properties that the framework knows about, and a property introduced by a derived column is not among them. Without an override, a cloned column would silently return to hue. The override calls base.Clone and copies SortComponent. A DefaultValue attribute keeps the designer from writing the setting into a form's code when it is still Hue, and that attribute requires the System.ComponentModel import. The header comment also has to change, because it states that the order is always hue, then saturation, then value.

A test should pin the default first: the two-argument constructor and the three-argument one with Hue must agree on pairs that differ in hue, only in saturation, and only in value. It should then check the red and blue pair with Value leading in both directions, and a tie in the leading component that falls through to hue. For the column, it should put one in a grid, set SortComponent, sort with the result of CreateComparer and check the row order. Finally, it should clone a column set to Saturation and confirm that the clone still reports Saturation.

@@ -1,10 +1,12 @@
 /*
  * Grid column whose cells are DataGridViewColorCell instances and which always stays read-only.
  * Its nested ColorComparer orders rows by the Color in one column. Both colours are converted to
- * HSV and compared by hue, then saturation, then value, and the sign is flipped for descending
- * order.
+ * HSV and compared by a leading component, which is hue by default. Ties are settled by hue, then
+ * saturation, then value, and the sign is flipped for descending order. The column stores the
+ * leading component and creates comparers that follow it.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LumosLIB.Tools;
 
@@ -12,16 +14,36 @@
 {
 	public class DataGridViewColorColumn : System.Windows.Forms.DataGridViewTextBoxColumn
 	{
+		/// <summary>
+		/// The HSV component that is compared first when rows are sorted by color.
+		/// </summary>
+		public enum ColorSortComponent
+		{
+			Hue,
+			Saturation,
+			Value
+		}
+
 		#region IComparer Implementation
 		public class ColorComparer : IComparer
 		{
 			private int sortOrderModifier = 1;
 			private int columnIndex = 0;
+			private ColorSortComponent component = ColorSortComponent.Hue;
 
 			/// <summary>
+			/// Sorts by hue first.
+			/// </summary>
+			public ColorComparer( SortOrder sortOrder, int columnIndex )
+				: this( sortOrder, columnIndex, ColorSortComponent.Hue )
+			{
+			}
+
+			/// <summary>
+			/// Sorts by the given component first.
 			/// SortOrder.None keeps the default modifier of 1, so it sorts like ascending.
 			/// </summary>
-			public ColorComparer( SortOrder sortOrder, int columnIndex )
+			public ColorComparer( SortOrder sortOrder, int columnIndex, ColorSortComponent component )
 			{
 				if( sortOrder == SortOrder.Descending )
 				{
@@ -33,6 +55,7 @@
 				}
 
 				this.columnIndex = columnIndex;
+				this.component = component;
 			}
 
 			public int Compare( object x, object y )
@@ -44,32 +67,52 @@
 
 				HSV hsv1 = HSVConverter.ColortoHSV( (System.Drawing.Color)DataGridViewRow1.Cells[ this.columnIndex ].Value );
 				HSV hsv2 = HSVConverter.ColortoHSV( (System.Drawing.Color)DataGridViewRow2.Cells[ this.columnIndex ].Value );
-				int CompareResult = 0;
+				int hueResult = hsv1.H - hsv2.H > 0 ? 1 : ( hsv1.H - hsv2.H < 0 ? -1 : 0 );
+				int saturationResult = hsv1.S - hsv2.S > 0 ? 1 : ( hsv1.S - hsv2.S < 0 ? -1 : 0 );
+				int valueResult = hsv1.V - hsv2.V > 0 ? 1 : ( hsv1.V - hsv2.V < 0 ? -1 : 0 );
 
-				if( hsv1.H - hsv2.H > 0 )
-					CompareResult = 1;
-				else if( hsv1.H - hsv2.H < 0 )
-					CompareResult = -1;
-				// Saturation decides only on equal hues, and value only when hue and saturation
-				// are both equal. For example, equal hues with saturations 0.3 and 0.5 give -1, or
-				// 1 when descending.
+				int CompareResult = hueResult;
+				if( this.component == ColorSortComponent.Saturation )
+					CompareResult = saturationResult;
+				else if( this.component == ColorSortComponent.Value )
+					CompareResult = valueResult;
+
+				// Ties in the leading component are settled by hue, then saturation, then value.
+				// Trying the leading component again is harmless, as it can only give 0 here.
 				if( CompareResult == 0 )
-				{
-					if( hsv1.S - hsv2.S > 0 )
-						CompareResult = 1;
-					else if( hsv1.S - hsv2.S < 0 )
-						CompareResult = -1;
-				}
+					CompareResult = hueResult;
 				if( CompareResult == 0 )
-				{
-					if( hsv1.V - hsv2.V > 0 )
-						CompareResult = 1;
-					else if( hsv1.V - hsv2.V < 0 )
-						CompareResult = -1;
-				}
+					CompareResult = saturationResult;
+				if( CompareResult == 0 )
+					CompareResult = valueResult;
 
 				return CompareResult * sortOrderModifier;
 			}
+		}
+		#endregion
+		#region Sorting
+		/// <summary>
+		/// The component that leads the sort in comparers made by CreateComparer. A change takes
+		/// effect the next time the grid is sorted with a new comparer.
+		/// </summary>
+		[DefaultValue( ColorSortComponent.Hue )]
+		public ColorSortComponent SortComponent { get; set; }
+
+		/// <summary>
+		/// Creates a comparer for this column. The column must already be part of a grid, because
+		/// the comparer uses its current Index.
+		/// </summary>
+		public ColorComparer CreateComparer( SortOrder sortOrder )
+		{
+			return new ColorComparer( sortOrder, this.Index, this.SortComponent );
+		}
+
+		public override object Clone()
+		{
+			// The base class does not know SortComponent, so it has to be copied here.
+			DataGridViewColorColumn column = (DataGridViewColorColumn)base.Clone();
+			column.SortComponent = this.SortComponent;
+			return column;
 		}
 		#endregion
 		#region Overrides necessary for DataGridViewColorCell implementation
